Each time a launcher registers with the daemon, the whole launcher list is serialised and written to disk. That happens even when the launcher re-registers with the same name, exe and game list and only the `last_seen` timestamp changes. Launchers that reconnect often therefore keep rewriting the file, each time with a temp write, a delete and a move, for no real change.

A registration that changes an entry's data must still reach the file immediately. A pure re-registration should cost little while the file was written recently. The file format must stay the same.

Today `Upsert` builds a fresh `LauncherInfo` with `LastSeenUtc` set to the current time. It stores the entry in `_bySubName` and calls `Save()` every time. `Save` takes `_lock` and builds a `JArray` by calling `JToken.FromObject` on every entry. It renders that array with `ToString(Formatting.None)` and writes it to `launchers.json.tmp`. It then deletes the old file and moves the temp file into place. So every registration costs a full re-serialisation of every launcher plus three file-system operations. The pipe connection code calls `Upsert` on each subscription, so this runs whenever a launcher connects.

The cause is that `Upsert` cannot tell a real change from a heartbeat. Because `last_seen` is always new, the serialised content always differs. That means simply comparing the output text with what was last written would never skip anything. The useful question is whether anything other than `last_seen` changed. If the stored entry has the same `SubName`, `Exe` and game list, the only news is a timestamp. That timestamp does not need to hit the disk on every reconnect.

I considered a few options. Deferring all writes to a timer would coalesce everything, but a changed exe or game list would then sit only in memory for a while, and a daemon crash would lose it. Never persisting pure refreshes would leave the on-disk `last_seen` frozen at the first registration. I prefer a middle path. Any real change forces an immediate write exactly as today. A pure refresh writes only when the last successful write is older than a fixed interval, which I set to one minute. That keeps the durability of real data unchanged and bounds the write rate under heavy reconnect churn.

The comparison is ordinal on `SubName` as well as on `Exe`. The dictionary is case-insensitive, so "foo" re-registering over a stored "Foo" hits the same key. The stored `SubName` still changes casing, though, and today that new casing reaches the file at once. Treating a casing change as a real change keeps that behaviour. The game lists are compared element by element, in order, with ordinal string equality. Entries loaded from the file may have a null `GameList` if the field was missing, while `Upsert` always stores at least an empty array. So null against empty counts as a change, and that first re-registration forces a write that normalises the file. That is harmless and matches what happens today.

The skip decision lives inside `Save`, under `_lock`, next to a new `_lastSaveUtc` field. That field is updated only after the move succeeds, so a failed write never counts as recent. `Save` gains a `force` parameter. `Upsert` passes `force: !unchanged`. `Save` is private and has no other caller, so nothing outside changes. `_lastSaveUtc` starts at `DateTime.MinValue`, so a refresh that comes before any write since the daemon started always writes. The "unchanged" test reads the dictionary outside the lock. In a race between two registrations of the same name, the worst outcome is that one `last_seen` value is not persisted until the next write. Any forced write serialises the dictionary's current values when it takes the lock, so real data is never dropped.

While touching the hot write, I also stop building an intermediate token tree. `JsonConvert.SerializeObject(_bySubName.Values, Formatting.None)` turns the entries straight into the same compact array text. It uses the same default serializer settings as `JToken.FromObject`, the same property names from the `JsonProperty` attributes, and includes nulls the same way. `LastSeenUtc` is a plain string, so no date conversion can differ between the two paths. The stored format that `Load` reads back is therefore unchanged. `Load` still uses `JArray`, so that `using` stays.

Here is an example. Launcher "Foo" registers with exe `C:\g\foo.exe` and games ["a","b"], and the file is written. Twenty seconds later it reconnects with identical data. Today that second call rewrites the file with a new `last_seen`. With the change, the in-memory entry gets the new `last_seen`, so `Lookup("Foo")` returns it, but no file I/O happens because 20 seconds is under the one-minute interval. If the reconnect instead reports games ["a"], the lists differ in length and the write is forced immediately, as today.

A second example shows the bound. "Foo" reconnects identically every ten seconds for five minutes. Today that is thirty full rewrites. Now the first reconnect after each minute since the last successful write persists, and the rest stay in memory. Each write carries every entry's current `last_seen`, including entries refreshed during the skipped window. So one write also catches up any other launcher's pending refreshes.

There is one visible difference. The on-disk `last_seen` of an unchanged launcher can be older than the in-memory one. If no further registration arrives, it stays old until the next write of any kind. A restart then restores the older timestamp. Nothing in the program appears to read `last_seen` other than storing it. `TrySpawnLauncher` probably uses the exe and sub name. It still has to be checked that nothing depends on `last_seen` being exact across restarts. The class summary says every Upsert rewrites the file. That is no longer true, so I reword it. The comment in `Upsert` about refreshing `last_seen` now says the refresh is in memory.

Callers see no API change. `Upsert(string, string, string[])`, `Lookup` and `All` keep their signatures and results. Blank names are still dropped, and a null game list is still stored as an empty array.

A test should pin down several things. Two identical `Upsert` calls in quick succession leave the file's `last_seen` equal to the first call's value, while `Lookup` shows the second. Changing the exe, the game list, its order or the sub_name's casing updates the file immediately. A registry constructed from a file containing an entry without `game_list`, followed by an identical `Upsert` with an empty list, rewrites the file. Finally, the written file still round-trips through `Load` with the same entries as before.

@@ -25,8 +25,10 @@
     }
 
     /// <summary>
-    /// Keyed case-insensitively on sub_name, so "Foo" and "foo" share one entry. Every Upsert
-    /// rewrites the whole file.
+    /// Keyed case-insensitively on sub_name, so "Foo" and "foo" share one entry. An Upsert that
+    /// changes an entry rewrites the whole file at once; one that only repeats an existing
+    /// registration refreshes last_seen in memory and reaches the file at most once per
+    /// LastSeenFlushInterval.
     /// </summary>
     internal sealed class LauncherRegistry
     {
@@ -35,6 +37,10 @@
             = new ConcurrentDictionary<string, LauncherInfo>(StringComparer.OrdinalIgnoreCase);
         private readonly string _path;
         private readonly object _lock = new object();
+        /// <summary>How often a re-registration that changes nothing but last_seen may rewrite the file.</summary>
+        private static readonly TimeSpan LastSeenFlushInterval = TimeSpan.FromMinutes(1);
+        /// <summary>UTC time of the last successful write; guarded by _lock.</summary>
+        private DateTime _lastSaveUtc = DateTime.MinValue;
 
         public LauncherRegistry(string path)
         {
@@ -62,9 +68,24 @@
                 GameList = gameList ?? Array.Empty<string>(),
                 LastSeenUtc = DateTime.UtcNow.ToString("o")
             };
-            // Replaces any earlier entry for the same sub_name, which refreshes last_seen.
+            // A launcher re-registering with the same name, exe and game list changes nothing but
+            // last_seen, so it need not force a full rewrite of the file.
+            bool unchanged = _bySubName.TryGetValue(subName, out var previous)
+                && string.Equals(previous.SubName, info.SubName, StringComparison.Ordinal)
+                && string.Equals(previous.Exe, info.Exe, StringComparison.Ordinal)
+                && SameGameList(previous.GameList, info.GameList);
+            // Replaces any earlier entry for the same sub_name, which refreshes last_seen in memory.
             _bySubName[subName] = info;
-            Save();
+            Save(force: !unchanged);
+        }
+
+        private static bool SameGameList(string[] a, string[] b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!string.Equals(a[i], b[i], StringComparison.Ordinal)) return false;
+            return true;
         }
 
         private void Load()
@@ -86,24 +107,29 @@
             catch (Exception e) { DaemonLog.Warn("LauncherRegistry.Load failed: " + e.Message); }
         }
 
-        private void Save()
+        private void Save(bool force)
         {
             // Serialises file writes so two Upserts never write the same .tmp file at once.
             lock (_lock)
             {
+                // A pure last_seen refresh is skipped while the file was written recently; the next
+                // write, forced or not, carries every entry's current last_seen.
+                if (!force && DateTime.UtcNow - _lastSaveUtc < LastSeenFlushInterval) return;
                 try
                 {
                     Paths.EnsureDirectory(_path);
-                    var arr = new JArray();
-                    foreach (var v in _bySubName.Values) arr.Add(JToken.FromObject(v));
+                    // The compact JSON array of all entries, produced without building a JToken
+                    // tree first.
+                    var json = JsonConvert.SerializeObject(_bySubName.Values, Formatting.None);
                     // The full content goes to .tmp first, so a failed write leaves launchers.json
                     // as it was.
                     var tmp = _path + ".tmp";
-                    File.WriteAllText(tmp, arr.ToString(Formatting.None), Encoding.UTF8);
+                    File.WriteAllText(tmp, json, Encoding.UTF8);
                     // File.Move does not overwrite an existing target, so the old file is deleted
                     // first.
                     if (File.Exists(_path)) File.Delete(_path);
                     File.Move(tmp, _path);
+                    _lastSaveUtc = DateTime.UtcNow;
                 }
                 catch (Exception e) { DaemonLog.Warn("LauncherRegistry.Save failed: " + e.Message); }
             }
